Join ticks have a fixed size in world metres, while the snap dot is sized in screen points. When the camera draws back, the ticks thin to about a pixel and the free joins become hard to find, just when someone is surveying a whole layout. Ticks should stay readable from far away, keeping their proportions, but must not grow without limit and swamp the decor around them. Up close they should look exactly as they do now, and the dot should not change. The play scene's probes should also be able to read how much the ticks were enlarged.

The two cues follow different sizing rules. The dot's side is `DotPoints` converted to metres at the dot's own depth, with `DotLeastMeters` as a floor, so it holds its on-screen size however far away the camera is. A tick is always `TickLength` by `TickWidth`, 0.24 by 0.04 metres, because `axis` and `side` are built from those constants alone. `ShowTicks` is not even handed the camera, so it has no means of reacting to distance.

The dot's own worked example shows what this costs. With a 60° field of view, 1080 pixels of height and 2 pixels per point, a place 20 m deep has about 0.0428 m to a screen point. A tick 0.04 m wide then covers roughly 0.94 of a point, a little under two pixels, and that is before any slant is counted. At 40 m it is about 0.47 of a point, less than one pixel. Ticks that thin are likely to shimmer or drop out as the camera moves.

I want a floor on the tick's apparent width and no change while the world size is already large enough. That suggests a growth factor which is 1 up close and rises with depth once the width would fall under a least number of points. I pick 2 points for that least width. It is enough to read as a bar, yet well below the 11 points of the dot, so the dot remains the stronger of the two cues.

Sizing the ticks purely in points, as the dot is, would be the obvious alternative, but it changes what a tick means up close. A tick is a flat mark lying on the scene at a join, and its size in metres relates it to the piece there. If it shrank in world terms as the camera approached, it would slide about visually against the piece. A floor keeps the present look at working distance and only steps in where that look fails.

The growth also needs a ceiling. Without one, a very distant view would give ticks several metres long, covering the pieces they are meant to annotate and running into each other. I limit it to three times the world size, which is 0.72 by 0.12 metres at most. Past that depth the ticks do thin again, but they begin from a much better place. At 40 m in the example the width wants a factor of about 4.28, gets 3, and covers about 1.4 points where it covers 0.47 now.

Both half-extents take the same factor, so a tick keeps its six-to-one shape and its centre. Widening only the short side would turn a distant tick into a stubby block and lose the direction it conveys. At 20 m the factor comes out at about 2.14, which gives a tick of roughly 0.51 by 0.086 metres and exactly the 2 points of width asked for. At 5 m the 2 points need only about 0.021 m, the factor clamps to 1, and the tick is 0.24 by 0.04 just as today.

The conversion from points to metres already exists inside `ShowDot`, tangled with the dot's position. Copying the formula into the tick loop would leave two versions to drift apart, so I move it into a helper that takes the camera and a place in the world, and both cues call it. For the dot, the depth, the 0.1 floor on it, the screen height guard and the pixels-per-point factor are all the same as before, so its size stays as it is apart from possible float rounding in the last digit.

Depth has to be taken per tick and not once per frame. Free ends can lie at quite different distances in one view, and a single factor would either inflate the near ticks or leave the far ones thin. Taking it at `centre` costs one dot product, one tangent and a few multiplications per end, which is small beside the mesh rebuild. A tick behind the camera falls on the 0.1 depth floor, so it normally keeps its plain size and no negative depth can turn the quad inside out.

There is one limit I accept knowingly. The ticks are flat, so a low camera sees their width foreshortened, and the 2 points hold only for a tick seen square on. Correcting for slant would need the view angle against each tick's direction and would blow up near the horizon, where the ceiling would take over anyway. The simple measure fixes distance, which is the actual gap, and the doc comment on the constants says that the width is meant square on.

The play scene's probes have a small public seam here, and `TicksForTest` tells them only how many ticks were built. The player self-test reads that count, and it keeps its meaning, since the growth neither adds nor drops a tick. I add a second reading beside it: the largest growth used in the last frame, and zero when the ticks are hidden, matching how the count behaves. It has to be cleared both at the start of `ShowTicks` and in the early return of `LateUpdate`, otherwise a stale figure would survive a frame without a camera.

Ends whose flattened direction is near zero are skipped before the growth is worked out, so a tick that is never drawn cannot raise the reported figure. If every end is skipped, or there are none, the reading stays at the zero it was reset to. `Attach`, which the previews call, needs no new argument, because the behaviour follows entirely from the camera the controller already supplies.

A test should place the camera near a free end and expect a growth of exactly 1, then draw it back and expect a value above 1, then go very far and expect exactly 3. The tick count should be the same in all three. With the camera taken away, both readings should be zero. It is also worth checking that the dot's size at a fixed depth still matches the worked example of about 0.235 m at 10 m, since its arithmetic now passes through the shared helper.

@@ -3,8 +3,9 @@
  * flat ticks at every free decor join end, and one camera-facing square dot at the join the
  * controller reports for the current snap. Attach loads the marks shader and creates both meshes
  * and materials. It then hangs two hidden renderer children under a new object. LateUpdate
- * rebuilds the tick mesh from the controller's free ends and places the dot, and it hides both
- * parts whenever the camera or decor view is missing.
+ * rebuilds the tick mesh from the controller's free ends, enlarging ticks that are far from the
+ * camera so that they stay readable, and places the dot. It hides both parts whenever the camera
+ * or decor view is missing.
  */
 using System.Collections.Generic;
 using Torlavex.Play;
@@ -21,12 +22,19 @@
     public sealed class DecorJoinMarks : MonoBehaviour
     {
         /// <summary>
-        /// Tick sizes are in world metres, and TickLift raises the ticks just above the 0.06 height
-        /// the dot uses.
+        /// Tick sizes are in world metres, as drawn near the camera, and TickLift raises the ticks
+        /// just above the 0.06 height the dot uses.
         /// </summary>
         private const float TickLength = 0.24f;
         private const float TickWidth = 0.04f;
         private const float TickLift = 0.004f;
+        /// <summary>
+        /// TickLeastPoints is the width in screen points, seen square on, that a distant tick is
+        /// enlarged to keep; TickMostGrowth caps that enlargement, so that ticks never swamp the
+        /// decor they mark.
+        /// </summary>
+        private const float TickLeastPoints = 2f;
+        private const float TickMostGrowth = 3f;
         /// <summary>
         /// DotPoints is the dot's side in screen points, converted through the controller's
         /// pixels-per-point; DotLeastMeters is a floor on its world size.
@@ -106,6 +114,11 @@
         /// hidden.
         /// </summary>
         public int TicksForTest { get; private set; }
+        /// <summary>
+        /// Largest growth given to any tick in the last frame, 1 being plain world size; zero when
+        /// the ticks are hidden.
+        /// </summary>
+        public float TickGrowthForTest { get; private set; }
 
         // --- Composition ------------------------------------------------------------------------
 
@@ -113,13 +126,20 @@
         {
             var camera = controller != null ? controller.OrchidCamera : null;
             var view = controller?.View?.Decor as DecorView;
-            if (camera == null || view == null) { ticks.enabled = dot.enabled = false; TicksForTest = 0; return; }
-            ShowTicks(view);
+            if (camera == null || view == null)
+            {
+                ticks.enabled = dot.enabled = false;
+                TicksForTest = 0;
+                TickGrowthForTest = 0f;
+                return;
+            }
+            ShowTicks(view, camera);
             ShowDot(view, camera);
         }
 
-        private void ShowTicks(DecorView view)
-        {
+        private void ShowTicks(DecorView view, Camera camera)
+        {
+            TickGrowthForTest = 0f;
             vertices.Clear();
             triangles.Clear();
             foreach (var end in controller.DecorFreeEnds)
@@ -139,10 +159,13 @@
                 // near zero it would not normalise, so that end is skipped.
                 axis.y = 0f;
                 if (axis.sqrMagnitude < 1e-6f) continue;
-                axis = axis.normalized * (TickLength / 2f);
-                // side is the axis turned 90° in XZ at half the width; axis (0.12,0,0) gives side
-                // (0,0,0.02), so each quad is 0.24 by 0.04.
-                Vector3 side = new Vector3(-axis.z, 0, axis.x).normalized * (TickWidth / 2f);
+                // Length and width grow alike, so a distant tick keeps its shape and its centre.
+                float growth = TickGrowth(camera, centre);
+                TickGrowthForTest = Mathf.Max(TickGrowthForTest, growth);
+                axis = axis.normalized * (TickLength / 2f * growth);
+                // side is the axis turned 90° in XZ at half the width; at growth 1, axis
+                // (0.12,0,0) gives side (0,0,0.02), so each quad is 0.24 by 0.04.
+                Vector3 side = new Vector3(-axis.z, 0, axis.x).normalized * (TickWidth / 2f * growth);
                 int at = vertices.Count;
                 vertices.Add(centre - axis - side);
                 vertices.Add(centre + axis - side);
@@ -160,6 +183,32 @@
             tickMesh.SetVertices(vertices);
             tickMesh.SetTriangles(triangles, 0);
             tickMesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// How many times its world size a tick is drawn at: 1 while its width already covers
+        /// TickLeastPoints, more as the camera draws back, and never past TickMostGrowth.
+        /// </summary>
+        private float TickGrowth(Camera camera, Vector3 at)
+        {
+            // At 0.0428 m to a point the width wants 0.0855 m, so the tick grows about 2.14 times.
+            float wanted = TickLeastPoints * MetresPerPoint(camera, at);
+            return Mathf.Clamp(wanted / TickWidth, 1f, TickMostGrowth);
+        }
+
+        /// <summary>
+        /// World size of one screen point at the depth of the given place. Anything nearer than
+        /// 0.1 m, or behind the camera, counts as 0.1 m deep.
+        /// </summary>
+        private float MetresPerPoint(Camera camera, Vector3 at)
+        {
+            var eye = camera.transform;
+            float depth = Mathf.Max(0.1f, Vector3.Dot(at - eye.position, eye.forward));
+            // World height of one pixel at that depth: at depth 10, a 60° field of view and 1080
+            // px, 2·10·tan30°/1080 ≈ 0.0107 m, so with 2 pixels per point a point is ≈ 0.0214 m
+            // and the 11-point dot ≈ 0.235 m.
+            float metresPerPixel = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(1, Screen.height);
+            return controller.OrchidPixelsPerPoint * metresPerPixel;
         }
 
         private void ShowDot(DecorView view, Camera camera)
@@ -196,12 +245,7 @@
             // The edge nearer the camera gets the dot; on a tie, left is used.
             var visible = (left - eye).sqrMagnitude <= (right - eye).sqrMagnitude ? left : right;
             // Sized in screen points, so it keeps its on-screen size at any distance.
-            float depth = Mathf.Max(0.1f, Vector3.Dot(visible - eye, camera.transform.forward));
-            // World height of one pixel at that depth: at depth 10, a 60° field of view and 1080
-            // px, 2·10·tan30°/1080 ≈ 0.0107 m, so with 2 pixels per point the dot is 11·2·0.0107 ≈
-            // 0.235 m.
-            float metresPerPixel = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(1, Screen.height);
-            float side = Mathf.Max(DotLeastMeters, DotPoints * controller.OrchidPixelsPerPoint * metresPerPixel);
+            float side = Mathf.Max(DotLeastMeters, DotPoints * MetresPerPoint(camera, visible));
             // Copying the camera's rotation turns the quad to face it.
             dot.transform.SetPositionAndRotation(visible, camera.transform.rotation);
             dot.transform.localScale = Vector3.one * side;
